Where fish can spawn is fixed in code. Every zone samples the same 0.1–6.3 square on both axes, and the tutorial samples only a band of that square running from y 3.15 to 6.3. A lake that is larger, smaller or placed elsewhere can never be fully stocked. Moving the area today means changing numbers in code.

Designers should be able to set both the normal and the tutorial spawn rectangles per spawner in the Inspector, and see them in the Scene view. The defaults must keep today's behaviour exactly, so existing levels spawn fish the same way.

The spawner's FixedUpdate builds each candidate position with Random.Range(0.1f, 6.3f) on both axes. When tutorialState is nonzero, it throws that point away and draws again with x in 0.1–6.3 and y in 3.15–6.3. The fish is instantiated at that position and then parented to the spawner. The rectangle is therefore in world coordinates. Every FishSpawner in every level shares the same hard-coded square, whatever the shape of its water.

The cause is simply that the bounds are literals in the sampling lines. A level whose water extends past 6.3 on either axis never gets fish in the outer part. A level with a small pond wastes most of its 1000 attempts per step on points that are certainly dry. The only fix today is to change the literals, and that changes every level at once. The header comment also says the tutorial uses "the upper half of the sampled square". That description is tied to the same fixed numbers.

I want four public Vector2 fields: spawnAreaMin and spawnAreaMax for normal play, and tutorialSpawnAreaMin and tutorialSpawnAreaMax for the tutorial. They are public like PlayerControllerReference, so they appear in the Inspector without new attributes. Their initializers reproduce today's numbers: (0.1, 0.1) to (6.3, 6.3), and (0.1, 3.15) to (6.3, 6.3). The scene code creates the spawner with AddComponent<FishSpawner>() on an object at 0, 0. It therefore gets these defaults and behaves exactly as now.

An obvious alternative is to derive the tutorial band from the normal rectangle as its upper half. The midpoint of 0.1 and 6.3 is 3.2, not 3.15, so deriving it would quietly move the tutorial lower bound. It would also remove any chance of putting tutorial fish somewhere else. Two independent rectangles cost two more fields and keep the current numbers exact.

I also consider expressing the rectangle relative to the spawner's transform. The code places fish at raw world positions, and the spawner may sit elsewhere in other levels. Changing to a local offset would shift where existing levels spawn. So the fields stay in world space, and their doc comments say so.

Sampling moves into a small static helper, RandomPointInArea. It returns new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y)). C# evaluates arguments left to right, so x is still drawn before y, as in the current constructor call. With the defaults, the sequence of Random calls is unchanged. A seeded run produces the same positions, and the same trophy and size rolls after them. I keep the tutorial's wasteful first draw and its extra water check too. Removing it would change how many random numbers each attempt consumes.

Here is an example. With the defaults and tutorialState 0, the first draw lands in [0.1, 6.3] on each axis, exactly as now. With spawnAreaMax set to (12.5, 6.3) for a wide lake, x can now reach 12.5, while the current lines never pass 6.3. With tutorialState 1 and the defaults, the second draw has y in [3.15, 6.3], the same as the current literals. A designer can move the tutorial rectangle to (2, 0.1)–(4, 2) and tutorial trout then appear only there.

Inspector input can be reversed, for example min (6.3, 0.1) and max (0.1, 6.3). Float Random.Range would still sample something between the values. The gizmo, however, would draw a negative-size box, and the field names would lie. An OnValidate that runs Vector2.Min and Vector2.Max on each pair keeps each min at or below its max. That reversed example becomes (0.1, 0.1) and (6.3, 6.3). The swap works per component, so a pair that is reversed on only one axis is also fixed. A zero-size rectangle stays legal. Every sample is then the same point, and if that point is dry the loop spends its 1000 attempts each step, just as a dry zone does today.

For visibility, OnDrawGizmosSelected outlines both rectangles with Gizmos.DrawWireCube at z 0: cyan for the normal area and yellow for the tutorial one. A designer can then line them up with the water instead of guessing coordinates. This uses only UnityEngine, which the file already imports, and it runs only in the editor when the object is selected.

Several comments need updating. The header comment must stop calling the area a fixed square. The sampling comment must describe the configurable rectangle, with the old square as its default. The tutorial comment must mention the tutorial rectangle and keep 3.15–6.3 as its default. Nothing else changes. The cap logic, the water check radius of 0.1f, the size and trophy odds, and the beaver and duck rolls stay as they are. They still use randomPosAttempt, so wildlife follows whichever rectangle produced the fish.

A test should cover four things. First, a freshly added component has the four default corners. Second, with a fixed Random seed, the positions match what the current literals produce. Third, after setting a custom rectangle and calling the sampler many times, every point lies within the corners, both ends included. Fourth, OnValidate orders a reversed pair.

@@ -1,10 +1,11 @@
 /*
  * Keeps a zone stocked with fish. Each FixedUpdate sets a per-level cap on this object's children,
- * then samples random points, asks the PlayerController whether each one has water, and
- * instantiates a fish at each wet point until the cap or 1000 attempts is reached. Outside the
- * tutorial the prefab is a rare trophy fish or a small, medium or large fish by fixed odds; during
- * the tutorial only small Brook Trout spawn, in the upper half of the sampled square. On the
- * beaver pond level, a successful spawn can also add a beaver or a duck.
+ * then samples random points inside a world-space rectangle set in the Inspector, asks the
+ * PlayerController whether each one has water, and instantiates a fish at each wet point until
+ * the cap or 1000 attempts is reached. Outside the tutorial the prefab is a rare trophy fish or a
+ * small, medium or large fish by fixed odds; during the tutorial only small Brook Trout spawn,
+ * inside a separate tutorial rectangle that defaults to roughly the upper half of the normal one.
+ * On the beaver pond level, a successful spawn can also add a beaver or a duck.
  */
 using UnityEngine;
 
@@ -21,9 +22,65 @@
     private int maxFishInZone = 25;
     private int adjustedMaxFishInZone = 25;
 
+    /// <summary>
+    /// Lower-left corner, in world coordinates, of the area sampled for spawn points outside the
+    /// tutorial. The defaults reproduce the 0.1–6.3 square on each axis.
+    /// </summary>
+    public Vector2 spawnAreaMin = new Vector2(0.1f, 0.1f);
+    /// <summary>
+    /// Upper-right corner, in world coordinates, of the area sampled outside the tutorial.
+    /// </summary>
+    public Vector2 spawnAreaMax = new Vector2(6.3f, 6.3f);
+    /// <summary>
+    /// Lower-left corner, in world coordinates, of the area sampled while tutorialState is
+    /// nonzero. The defaults keep tutorial fish at y 3.15–6.3 across the full default width.
+    /// </summary>
+    public Vector2 tutorialSpawnAreaMin = new Vector2(0.1f, 3.15f);
+    /// <summary>
+    /// Upper-right corner, in world coordinates, of the area sampled while tutorialState is nonzero.
+    /// </summary>
+    public Vector2 tutorialSpawnAreaMax = new Vector2(6.3f, 6.3f);
+
     private void Awake()
     {
         PlayerControllerReference = GameObject.Find("Player").GetComponent<PlayerController>();
+    }
+
+    /// <summary>
+    /// Keeps each corner pair ordered per axis, so a reversed entry in the Inspector still
+    /// describes the same rectangle for sampling and for the gizmo.
+    /// </summary>
+    private void OnValidate()
+    {
+        OrderCorners(ref spawnAreaMin, ref spawnAreaMax);
+        OrderCorners(ref tutorialSpawnAreaMin, ref tutorialSpawnAreaMax);
+    }
+
+    private static void OrderCorners(ref Vector2 areaMin, ref Vector2 areaMax)
+    {
+        Vector2 lower = Vector2.Min(areaMin, areaMax);
+        Vector2 upper = Vector2.Max(areaMin, areaMax);
+        areaMin = lower;
+        areaMax = upper;
+    }
+
+    /// <summary>
+    /// Outlines both spawn areas in the Scene view while this object is selected: cyan for the
+    /// normal area and yellow for the tutorial area.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        DrawAreaGizmo(spawnAreaMin, spawnAreaMax);
+        Gizmos.color = Color.yellow;
+        DrawAreaGizmo(tutorialSpawnAreaMin, tutorialSpawnAreaMax);
+    }
+
+    private static void DrawAreaGizmo(Vector2 areaMin, Vector2 areaMax)
+    {
+        Vector2 center = (areaMin + areaMax) * 0.5f;
+        Vector2 size = areaMax - areaMin;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, 0), new Vector3(size.x, size.y, 0));
     }
 
     /// <summary>
@@ -41,6 +98,15 @@
             }
         }
         return fishNumber;
+    }
+
+    /// <summary>
+    /// Draws x and then y between the given corners, both ends included, in the same order the
+    /// random calls have always been made.
+    /// </summary>
+    private static Vector2 RandomPointInArea(Vector2 areaMin, Vector2 areaMax)
+    {
+        return new Vector2(Random.Range(areaMin.x, areaMax.x), Random.Range(areaMin.y, areaMax.y));
     }
 
     private void FixedUpdate()
@@ -73,15 +139,17 @@
         // The && short-circuits, so attempts are counted only while the zone is under its cap.
         while (transform.childCount < adjustedMaxFishInZone && spawnAttempts++ < 1000)
         {
-            // Float Random.Range includes both ends, so points fall in the 0.1–6.3 square on each
-            // axis. The 0.1f argument is passed to the water check unchanged.
-            Vector2 randomPosAttempt = new Vector2(Random.Range(0.1f, 6.3f), Random.Range(0.1f, 6.3f));
+            // Float Random.Range includes both ends, so points fall anywhere in the spawnAreaMin to
+            // spawnAreaMax rectangle, by default the 0.1–6.3 square on each axis. The 0.1f argument
+            // is passed to the water check unchanged.
+            Vector2 randomPosAttempt = RandomPointInArea(spawnAreaMin, spawnAreaMax);
             bool canSpawnAtPos = PlayerControllerReference.CheckIfPositionV2HasWater(randomPosAttempt, 0.1f);
-            // Any nonzero tutorialState throws away the first sample and redraws with y limited to
-            // 3.15–6.3, then repeats the water check for the new point.
+            // Any nonzero tutorialState throws away the first sample and redraws inside the
+            // tutorial rectangle, by default with y limited to 3.15–6.3, then repeats the water
+            // check for the new point.
             if(PlayerControllerReference.tutorialState != 0)
             {
-                randomPosAttempt = new Vector2(Random.Range(0.1f, 6.3f), Random.Range(3.15f, 6.3f));
+                randomPosAttempt = RandomPointInArea(tutorialSpawnAreaMin, tutorialSpawnAreaMax);
                 canSpawnAtPos = PlayerControllerReference.CheckIfPositionV2HasWater(randomPosAttempt, 0.1f);
             }
 
